The stop Action returned for a looping sound is not tied to the sound it was made for. It only remembers a pool index. If it is called twice, or kept after the sound ended and called once the same source plays a different loop, it silently stops that other sound. Stopping a loop and starting another in the same frame can also leave the old volume coroutine running, so it fights the new one. Each stop Action and volume updater should affect only its own playback. There should also be one call that stops every loop, for example on a scene change.

Today `ReproduceLoopSfx` claims a free loop source by activating its GameObject, sets its clip, and may start a volume coroutine. It then returns a lambda that captures the loop index `i`. That lambda unconditionally calls `Stop()`, deactivates the GameObject, clears the clip and zeroes the volume on `loopSfxAudioSources[i]`. Nothing in it records which playback it was created for. It is a handle to a pool slot, not to a sound.

That is the root of the problem. After the lambda runs once, the slot is free again, and the next `ReproduceLoopSfx` call will very likely take the same slot, because the search always starts at index 0. A caller that keeps its old Action around, perhaps because it never cleared its field or because two code paths both call "stop", will then stop a sound it does not own. Take a simple sequence. Loop A claims source 0 and its Action is stored. A is stopped, and loop B immediately claims source 0. The stored Action is invoked again by mistake. Under the present code, B goes silent and its source is freed while B's owner still believes it is playing. B's owner will later call its own Action on a source that may by then belong to a third sound.

The volume coroutines have a related weakness. Both `ReproduceLoopSfxCoroutine` overloads loop `while(loopSfxAudioSources[audioSourceIndex].gameObject.activeSelf)`. Coroutines resume after `Update`. If one `Update` stops a loop and starts another on the same slot, the old coroutine next sees an active GameObject and carries on. Two coroutines then write `volume` on the same source every frame, and whichever resumes last wins. With an old constant loop of volume 1 and a new curve loop, the new sound's volume can jump between the two values. Deactivation alone cannot tell "my claim ended" from "someone else's claim began".

The fix I want is a claim number per loop source. Every time a source is claimed, its counter goes up, and the new value is handed to both the returned Action and any coroutine started for that playback. The Action acts only if the counter still equals its claim and the GameObject is still active. The coroutines keep running only under the same condition. A stale Action becomes a no-op, and a stale coroutine exits on its next frame, even when the slot was reclaimed within a single `Update`.

I considered simpler alternatives. One is to set a captured local flag once the lambda has run. That makes a double call harmless, but it does nothing for the coroutine overlap, and it does not cover a source released some other way. Another is to compare the source's `clip` with the clip captured at claim time. That fails when the same sound is started twice in a row, which is probably common for things like engine or ambience loops. A third is to return an object instead of an `Action`. That would break every caller that stores or invokes the `Action`, including anything in `LevelAudioManager`, which derives from this class. A counter keeps the public signature intact and costs one int per source.

The counters live in a private array sized to `loopSfxAudioSources`. I do not want to rely on `Awake` or `Start` here, because `SceneMusicManager` and `LevelAudioManager` probably define their own lifecycle methods, and a new one in this class could hide or clash with them. So the array is created lazily through a small private property. That property uses `Array.Resize` whenever the pool length differs. `Array.Resize` on a null reference allocates a fresh array, and on resize it keeps the existing counters. That matters: if the pool were resized at runtime and the counters reset to zero, an old claim number could match again. `System` is already imported, so no new using is needed.

Release logic currently exists only inside the lambda. I move it into one private method so the lambda and a new stop-all call share it. That method also bumps the counter. Strictly, bumping on claim already makes stale handles fail. Bumping on release as well means a source that is reactivated by anything other than a claim still does not revive an old handle. The four steps stay exactly as they are today: `Stop`, deactivate, clip to null, volume to 0. A caller stopping its own live sound sees no difference.

The stop-all method walks the pool and releases every non-null source whose GameObject is active. Scene transitions and pause screens need this. Today the only way to silence loops is to have kept every Action, and losing one means a source stays claimed for good. Since releasing bumps each counter, every Action handed out before the call becomes harmless afterwards. That is exactly what a caller who stops everything and then drops its old handles expects.

The null handling in `ReproduceLoopSfx` stays as documented. Reaching a null entry still ends the search and returns null, and the method still returns null when every source is busy. The uncontrolled constant-volume branch still starts no coroutine. That branch has nothing to guard, since with no coroutine there is no overlap, but its Action gets the same claim check as the others.

The comments have to follow. The file header says the loop coroutines keep running "until that release deactivates it", and that is no longer the whole story. The comment inside `ReproduceLoopSfx` says deactivating the object ends any coroutine watching it. The summary of the constant coroutine says it runs until the stop Action deactivates the source. The doc on `loopSfxAudioSources` says an entry stays claimed until the Action is invoked, and it now can also be freed by the stop-all call. The summary of `ReproduceLoopSfx` should state that the Action only affects its own claim.

Worked through with values: source 0 starts at counter 0. Loop A claims it and gets claim 1. A's Action runs, the counter goes to 2 through release, and the object is inactive. Loop B claims source 0 and gets claim 3. Invoking A's Action again compares 1 with 3, does nothing, and B keeps playing. Under the present code that same call would have stopped B. In the same-frame case, A's constant coroutine was started with claim 1. Its next resume sees counter 3 and exits without writing a volume, so B's curve coroutine is the only writer. Today A's coroutine would have kept writing its scaled constant each frame.

There are edge cases. Calling B's own Action twice now stops B once and ignores the second call. Calling the stop-all method and then an old Action does nothing, because the object is inactive and the counter has moved on. If a source is destroyed, the old code would already have thrown on access, and I keep that behaviour rather than adding unrelated guards. The one-shot pool is untouched. Its sources are never handed out as handles, and its coroutines hold the claim for the clip's length, so the same confusion cannot arise there.

Tests should pin down four things. Invoking a stale Action after the slot is reclaimed leaves the new sound playing with its clip and volume intact. A double invoke of a live Action is harmless. After a stop and restart within one frame, only the new coroutine changes `volume` on the next frame. After the stop-all call every loop source is inactive with a null clip and volume 0, and previously returned Actions do not throw or change anything.

The only new public member is the stop-all method. If `LevelAudioManager` happens to declare a method with the same name, it would get a hiding warning, which still has to be checked. Nothing it relies on today changes signature: `ReproduceLoopSfx` still takes an `Sfx` and an optional `GameObject` and returns an `Action` or null.

@@ -2,8 +2,10 @@
  * Plays one-shot and looping sound effects by borrowing free AudioSources from two pools, where an
  * inactive GameObject marks a source as free and activating it claims it. One-shot requests start
  * a coroutine that sets the volume, plays the clip and releases the source after the clip's
- * length. Looping requests return an Action that stops and releases the source, and their
- * coroutines keep running until that release deactivates it. Volume is either a constant or an
+ * length. Looping requests return an Action that stops and releases the source only while the
+ * claim it was made for is still current, so calling it twice or after the source has been
+ * claimed again does nothing; their coroutines keep running only as long as that claim lasts.
+ * Volume is either a constant or an
  * AnimationCurve sampled over the clip's normalized playback time. When a control object is given,
  * the volume is scaled down linearly by that object's 2D distance from the main camera, reaching
  * zero at controlDistance.
@@ -18,9 +20,25 @@
     public AudioSource[] sfxAudioSources;
     /// <summary>
     /// Pool for looping sounds; each entry stays claimed until the Action returned by
-    /// ReproduceLoopSfx is invoked.
+    /// ReproduceLoopSfx is invoked or StopAllLoopSfx is called.
     /// </summary>
     public AudioSource[] loopSfxAudioSources;
+
+    /// <summary>
+    /// Claim number per loop source; it grows every time the source is claimed or released, so a
+    /// stop Action or coroutine that belongs to an earlier claim can tell that it is stale.
+    /// </summary>
+    private int[] loopSfxClaims;
+
+    private int[] LoopSfxClaims {
+        get {
+            // Resizing keeps the existing numbers, so an old claim can never match again.
+            if(loopSfxClaims == null || loopSfxClaims.Length != loopSfxAudioSources.Length){
+                Array.Resize(ref loopSfxClaims, loopSfxAudioSources.Length);
+            }
+            return loopSfxClaims;
+        }
+    }
 
     /// <summary>
     /// Radius around the main camera, in world units, within which a controlled sound is heard;
@@ -104,22 +122,29 @@
 
     /// <summary>
     /// Returns an Action that stops the sound, or null when no free source is found; reaching a
-    /// null entry ends the search and returns null.
+    /// null entry ends the search and returns null. The Action only acts on the claim it was
+    /// returned for: invoking it again, or after the source has been released and claimed by
+    /// another call, does nothing.
     /// </summary>
     public Action ReproduceLoopSfx(Sfx sfx, GameObject control = null){
         for(int i = 0; i < loopSfxAudioSources.Length ; i++){
             if(loopSfxAudioSources[i] != null){
                 if(!loopSfxAudioSources[i].gameObject.activeSelf){
+                    // Each claim gets a new number; the stop Action and the coroutines below
+                    // remember it, so anything left over from an earlier claim of this source
+                    // recognises itself as stale.
+                    int claim = ++LoopSfxClaims[i];
                     // The clip is assigned and the object activated before any coroutine starts,
-                    // because those coroutines run only while the object is active.
+                    // because those coroutines run only while the object is active and the
+                    // claim is current.
                     loopSfxAudioSources[i].clip = sfx.audioClip;
                     loopSfxAudioSources[i].gameObject.SetActive(true);
                     if(control != null){
                         if (sfx.volumeType == VolumeType.Constant){
-                            StartCoroutine(ReproduceLoopSfxCoroutine(i, sfx.volumeConstant, control.transform));
+                            StartCoroutine(ReproduceLoopSfxCoroutine(i, claim, sfx.volumeConstant, control.transform));
                         }
                         else{
-                            StartCoroutine(ReproduceLoopSfxCoroutine(i, sfx.audioClip, sfx.volumeCurve, control.transform));
+                            StartCoroutine(ReproduceLoopSfxCoroutine(i, claim, sfx.audioClip, sfx.volumeCurve, control.transform));
                         }
                     } else {
                         if (sfx.volumeType == VolumeType.Constant){
@@ -130,18 +155,19 @@
                             }
                         }
                         else{
-                            StartCoroutine(ReproduceLoopSfxCoroutine(i, sfx.audioClip, sfx.volumeCurve));
+                            StartCoroutine(ReproduceLoopSfxCoroutine(i, claim, sfx.audioClip, sfx.volumeCurve));
                         }
                     }
                     loopSfxAudioSources[i].Play();
                     // The lambda captures i, but the method returns at once so the loop never
-                    // advances and it refers to this source; deactivating the object also ends any
-                    // coroutine watching it.
+                    // advances and it refers to this source. It also captures claim, so once this
+                    // claim has ended (stopped here, by StopAllLoopSfx, or followed by a new
+                    // claim of the same source) invoking it leaves the source alone. Releasing
+                    // ends any coroutine of this claim on its next frame.
                     return () => {
-                        loopSfxAudioSources[i].Stop();
-                        loopSfxAudioSources[i].gameObject.SetActive(false);
-                        loopSfxAudioSources[i].clip= null;
-                        loopSfxAudioSources[i].volume = 0;
+                        if(IsLoopClaimCurrent(i, claim)){
+                            ReleaseLoopSfx(i);
+                        }
                     };
                 }
             } else
@@ -151,11 +177,11 @@
     }
 
     /// <summary>
-    /// Rescales the constant volume by distance every frame until the stop Action deactivates the
-    /// source.
-    /// </summary>
-    private IEnumerator ReproduceLoopSfxCoroutine(int audioSourceIndex, float volume, Transform control){
-        while(loopSfxAudioSources[audioSourceIndex].gameObject.activeSelf){
+    /// Rescales the constant volume by distance every frame until its claim ends, either through
+    /// the stop Action or StopAllLoopSfx, or because the source has been claimed again.
+    /// </summary>
+    private IEnumerator ReproduceLoopSfxCoroutine(int audioSourceIndex, int claim, float volume, Transform control){
+        while(IsLoopClaimCurrent(audioSourceIndex, claim)){
                 float distance = Vector2.Distance(control.position, Camera.main.gameObject.transform.position);
                 if(distance <= controlDistance){
                     loopSfxAudioSources[audioSourceIndex].volume = volume * (1 - (distance / controlDistance));
@@ -166,9 +192,11 @@
         }
     }
 
-    private IEnumerator ReproduceLoopSfxCoroutine(int audioSourceIndex, AudioClip audioClip, AnimationCurve volume, Transform control = null){
+    private IEnumerator ReproduceLoopSfxCoroutine(int audioSourceIndex, int claim, AudioClip audioClip, AnimationCurve volume, Transform control = null){
         float loopBeginningTime = Time.time;
-        while(loopSfxAudioSources[audioSourceIndex].gameObject.activeSelf){
+        // Checking the claim and not only activeSelf stops this coroutine even when the source
+        // is released and claimed again within the same frame.
+        while(IsLoopClaimCurrent(audioSourceIndex, claim)){
             // Once a full clip length has elapsed, the start time resets so the curve replays each
             // loop; with a 2 s clip the curve is read at 0.5 after 1 s and back near 0 at 2 s.
             if((Time.time - loopBeginningTime) / audioClip.length >= 1){
@@ -190,4 +218,32 @@
         }
     }
 
+    /// <summary>
+    /// Stops and releases every loop source that is currently claimed. Stop Actions handed out
+    /// before this call become no-ops, and the coroutines of those claims end on their next frame.
+    /// </summary>
+    public void StopAllLoopSfx(){
+        for(int i = 0; i < loopSfxAudioSources.Length ; i++){
+            if(loopSfxAudioSources[i] != null && loopSfxAudioSources[i].gameObject.activeSelf){
+                ReleaseLoopSfx(i);
+            }
+        }
+    }
+
+    private bool IsLoopClaimCurrent(int audioSourceIndex, int claim){
+        return LoopSfxClaims[audioSourceIndex] == claim && loopSfxAudioSources[audioSourceIndex].gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Ends the current claim of a loop source and frees it; the claim number moves on so no
+    /// earlier stop Action or coroutine can act on the source again.
+    /// </summary>
+    private void ReleaseLoopSfx(int audioSourceIndex){
+        LoopSfxClaims[audioSourceIndex]++;
+        loopSfxAudioSources[audioSourceIndex].Stop();
+        loopSfxAudioSources[audioSourceIndex].gameObject.SetActive(false);
+        loopSfxAudioSources[audioSourceIndex].clip= null;
+        loopSfxAudioSources[audioSourceIndex].volume = 0;
+    }
+
 }
